The relic drop preview can show one drop while standing on another. When an entry in the list cannot be read or its relic cannot be looked up, the failure is swallowed. The previous icon, rarity and star text stay up for that entry's turn, and a click opens the detail popup for the broken entry. The preview should only cycle through drops it can really display, in their given order, so that the picture and the popup always agree. If no entry in a list can be displayed, the prop should be hidden, as it is for an empty list.

The header comment makes a promise: OnClick opens the detail popup for whichever entry is on screen. The present code keeps that only while every entry is well formed. ApplyInfo copies the raw strings into relicDropInfoListCache without looking at them, and ApplyInfoImpl parses one each time it is shown. If the parse fails, the empty catch leaves the sprites and label as they were, but the index already points at the entry that failed.

From then until the next change, the widgets describe one drop and recentRelicInfoNo names another. OnClick reads the cache by that index, so it passes the failed entry to the popup while the player is looking at its neighbour. The cause is that the question of whether an entry can be shown is asked too late, after the entry has been given a turn.

Take a list of "3:2:5", "3:x:5" and "4:1:2", assuming that types 3 and 4 both exist. Under the present lines the first entry appears at once. A second later the index is 1, Convert.ToInt32 throws on "x", and the picture for "3:2:5" stays up for a second turn. A click in that second passes "3:x:5" to the popup. Only on the following change does "4:1:2" appear.

With the new lines the same list resolves to two entries before anything is shown. "3:2:5" is at index 0 and "4:1:2" at index 1, so the first change goes straight to the second real drop, and the next one wraps back to the start. The string "3:x:5" never gets a turn, and no click can reach it.

The other telling input is a list holding only "9:1". It has a count of one, so the present code activates the prop, and then splitedResult[2] is out of range. The player sees whatever the widgets held before, either the previous list's last drop or the prefab's defaults. Under the new lines nothing resolves, the count is zero, and the prop takes the branch that already calls Hide for an empty list. I think that is the honest result, because there is nothing to preview.

I considered having ApplyInfoImpl report failure and letting the caller step on to the next entry. That would need a loop at each place an entry is shown, plus a stop condition for a list where every entry fails. Blanking the widgets on failure is simpler, but it gives the player an empty frame for a full period and still leaves a click on a broken entry. Sorting the entries out once, on arrival, avoids both problems and leaves the cycling arithmetic alone.

So ResolveInfo takes one colon-separated string and does the splitting, the three conversions, the GetRelicByType lookup and the two HelperTools calls. It returns a small RelicDropInfo holding the finished sprite names and star text, or null when any of that fails. ApplyInfo keeps the non-null results in the order they came. The cache keeps its name and changes its element type; since the index still counts positions in that list, the wrapping needs no new rule.

Resolving everything before touching a widget also closes a smaller gap. The present code assigns the icon first and only then asks for the rarity name and the star text. If the first of those calls threw, the icon of the new drop would sit beside the old rarity and stars. Whether they ever throw for odd numbers depends on HelperTools, which I would have to check, but with finished values in hand the order stops mattering.

The popup takes the colon-separated string today, and I don't want to alter what it receives. Each resolved entry therefore carries its source text, and OnClick passes that on. For a well-formed entry the argument is exactly the string the caller supplied, including any extra fields after the third, which the parser ignores now and will go on ignoring.

One thing is easy to break here. The present try block covers the widget assignments as well as the parsing, so a prefab that leaves, say, relicStarNumLabel unassigned fails quietly. If I moved the catch into ResolveInfo alone, such a prefab would start throwing on every change, and ApplyInfo would stop before setting the position mark. I keep a catch around the assignments for that reason. Its comment now says what it is for, since parsing no longer happens there.

Resolving early does move some work in time. The relic lookup and the star text are now done once per ApplyInfo call instead of at each turn. If the relic configuration were loaded only after ApplyInfo ran, entries that would have come good on a later turn are dropped instead. That is probably not a real sequence, since the first entry is already looked up immediately today, but it deserves a check. Likewise, star text that depends on a language setting would refresh with the next list and not mid-cycle.

An empty list behaves as before: the loop adds nothing, the prop is hidden, and the previous cache is left alone. A list with no displayable entry now does the same, so the comment above that branch has to cover both. A null element inside the list ends up in ResolveInfo's catch, because the Split call sits inside the try, and is left out like any other unreadable entry. The header comment also has to change, since ApplyInfo no longer merely copies what it is given.

A test should feed the three-entry list above, advance past one second, and check that the widgets show the "4:1:2" drop and that a click passes exactly that string. A second should put the bad entry first and expect the first good one straight away. A third should pass only "9:1" and expect the object to be inactive. A list of valid entries should keep its length and order, duplicates included, because repeated drops are legitimate and each still deserves its own turn.

@@ -1,6 +1,7 @@
 /*
- * Shows a cycling preview of possible relic drops. ApplyInfo copies a list of colon-separated
- * type, rarity and star entries and shows the first one. Update then advances to the next entry
+ * Shows a cycling preview of possible relic drops. ApplyInfo takes a list of colon-separated
+ * type, rarity and star entries, resolves what each one puts on screen, leaves out those that
+ * cannot be shown and displays the first of the rest. Update then advances to the next entry
  * every second and steps the position mark every 0.3 seconds, wrapping both cycles. OnClick opens
  * the detail popup for whichever entry is on screen.
  */
@@ -25,7 +26,21 @@
 	private double accumulatedTimeForRelicPosition;
 	private int recentRelicPosition;
 
-    private List<string> relicDropInfoListCache = new List<string>();
+    /// <summary>
+    /// One possible drop with everything it puts on screen already worked out.
+    /// </summary>
+    private class RelicDropInfo
+    {
+        // The colon-separated entry as it was handed in; the detail popup takes this form.
+        public string sourceInfo;
+
+        public string iconSpriteName;
+        public string raritySpriteName;
+        public string starText;
+    }
+
+    // Holds displayable entries only, in the order in which they were handed in.
+    private List<RelicDropInfo> relicDropInfoListCache = new List<RelicDropInfo>();
 
     private double timeThreshold = 1f;
 	private double timeThresholdForRelicPosition = 0.3f;
@@ -76,12 +91,25 @@
     /// <param name="relicDropInfoList">Relic drop info list.</param>
     public void ApplyInfo(List<string> relicDropInfoList)
     {
-        // An empty list hides the prop and leaves the previous cache as it was.
-        if(relicDropInfoList.Count > 0)
+        // Entries that cannot be shown are left out before the cycle starts, so none of them gets
+        // a turn and OnClick can never land on one.
+        List<RelicDropInfo> displayableInfoList = new List<RelicDropInfo>();
+        foreach (string relicDropInfo in relicDropInfoList)
+        {
+            RelicDropInfo resolvedInfo = ResolveInfo(relicDropInfo);
+            if (resolvedInfo != null)
+            {
+                displayableInfoList.Add(resolvedInfo);
+            }
+        }
+
+        // A list that is empty or has nothing displayable hides the prop and leaves the previous
+        // cache as it was.
+        if(displayableInfoList.Count > 0)
         {
             gameObject.SetActive(true);
             relicDropInfoListCache.Clear();
-            relicDropInfoListCache.AddRange(relicDropInfoList);
+            relicDropInfoListCache.AddRange(displayableInfoList);
 
             // Resets both cycles so the first entry and the 天 mark each stay up for a full period.
             accumulatedTime = 0;
@@ -90,7 +118,7 @@
 			accumulatedTimeForRelicPosition = 0;
 			recentRelicPosition = (int) RelicPosition.天;
 
-			//遗物属性，第一个元素为遗物类型、第二个元素为稀有度，第三个元素为遗物星级/星级范围
+			// Index 0 is the first displayable entry, not necessarily the first one handed in.
             ApplyInfoImpl(relicDropInfoListCache[0]);
 			ApplyInfoForRelicPosition((int) RelicPosition.天);
         }
@@ -100,24 +128,49 @@
         }
     }
 
-    private void ApplyInfoImpl(string targetRelicDropInfo)
+    /// <summary>
+    /// Works out the sprite names and star text of one entry without touching the widgets.
+    /// </summary>
+    /// <param name="relicDropInfo">Colon-separated relic drop info.</param>
+    /// <returns>The resolved entry, or null when it cannot be shown.</returns>
+    private RelicDropInfo ResolveInfo(string relicDropInfo)
     {
-        // Any failure in splitting, converting or the relic lookup is caught, leaving the sprites
-        // and label as they were.
+        // Any failure in splitting, converting or the relic lookup is caught and marks the entry
+        // as one that cannot be shown.
         try
-		{
-		    string[] splitedResult = targetRelicDropInfo.Split(':');
+        {
+            //遗物属性，第一个元素为遗物类型、第二个元素为稀有度，第三个元素为遗物星级/星级范围
+            string[] splitedResult = relicDropInfo.Split(':');
 
-		    int targetRelicType = System.Convert.ToInt32(splitedResult[0]);
-		    int rarity = System.Convert.ToInt32(splitedResult[1]);
-		    int starNum = System.Convert.ToInt32(splitedResult[2]);
+            int targetRelicType = System.Convert.ToInt32(splitedResult[0]);
+            int rarity = System.Convert.ToInt32(splitedResult[1]);
+            int starNum = System.Convert.ToInt32(splitedResult[2]);
 
             RelicConfigManager.RelicConfig RelicPrefab = RelicConfigManager.GetRelicByType(targetRelicType);
 
-            relicTypeIconSprite.spriteName = RelicPrefab.icon;
+            RelicDropInfo resolvedInfo = new RelicDropInfo();
+            resolvedInfo.sourceInfo = relicDropInfo;
+            resolvedInfo.iconSpriteName = RelicPrefab.icon;
             // Rarity selects the item backing sprite by name.
-            relicRaritySprite.spriteName = "ItemBack_" + HelperTools.GetRarityName(rarity);
-            relicStarNumLabel.text = HelperTools.TranslateRelicStarRangeNumToString(starNum);
+            resolvedInfo.raritySpriteName = "ItemBack_" + HelperTools.GetRarityName(rarity);
+            resolvedInfo.starText = HelperTools.TranslateRelicStarRangeNumToString(starNum);
+            return resolvedInfo;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private void ApplyInfoImpl(RelicDropInfo targetRelicDropInfo)
+    {
+        // The entry is already resolved; the catch only tolerates a prefab that leaves one of these
+        // widgets unassigned.
+        try
+		{
+            relicTypeIconSprite.spriteName = targetRelicDropInfo.iconSpriteName;
+            relicRaritySprite.spriteName = targetRelicDropInfo.raritySpriteName;
+            relicStarNumLabel.text = targetRelicDropInfo.starText;
 		}
 		catch
 		{
@@ -141,6 +194,6 @@
     public void OnClick()
     {
         // Shows the entry that is on screen at the moment.
-        UIMain.Instance.theRelicDetailPopUp.PopUp(relicDropInfoListCache[recentRelicInfoNo]);
+        UIMain.Instance.theRelicDetailPopUp.PopUp(relicDropInfoListCache[recentRelicInfoNo].sourceInfo);
     }
 }
